The search box on the exported archive page stays in view on both tabs, but it only narrows the file table. On the Folders tab, typing does nothing, so a reader cannot tell where in the tree the matching files sit. The folder tree should follow the same search: show only folders that hold a match at any depth, unfold the way to them, and say how many matches each folder and the whole archive contain. A search with no match should say so there too. Clearing the box must bring back the tree as the reader left it.

The page puts one search input in its sticky top bar, above the tab buttons, so it is on screen whichever tab is active. Its only handler is the `oninput` assignment, which calls `renderFiles(e.target.value)`. That function rebuilds the table rows, and nothing in it touches the tree. `tree()` runs once, right after the first `renderFiles()`, and takes no argument. Someone who opens the Folders tab and types gets no reaction at all, while the hidden table changes behind it.

Take three entries: `docs/api/index.html`, `docs/readme.txt` and `src/main.c`. With `index` in the box, the table drops to one row today. The Folders tab still shows `docs` and `src`, both collapsed, exactly as before the typing. The reader has to switch back, read the full name and then click through the tree by hand. In an archive with hundreds of folders, that makes the box look broken.

The rule for what counts as a match already exists and I keep it. `renderFiles` lowercases the query and tests whether the lowercased `fullName` contains it. I apply the same test to the same `data.entries`, so both tabs agree on every query. Matching on folder names alone is the obvious alternative, but then `index` would find a row in one tab and nothing in the other. Testing the full name covers folder names anyway, because they are part of it.

Each matching entry contributes one hit to every folder on its path. For `index`, that gives `docs` one hit and `docs/api` one hit, while `src` gets none and is hidden. A folder is visible exactly when its count is above zero. Because hits go to all ancestors, a visible folder can never sit inside a hidden one.

A shown folder is not always worth unfolding. The tree holds folders only, so if the hit is a file directly inside a folder, opening it reveals nothing. I therefore open the folders on the path except the last one. With `index`, `docs` unfolds and shows `api`, which stays closed. With `readme`, `docs` is shown and stays closed, since the matching file sits right in it.

That second case is why I want the counts. Since the tree never lists files, a bare `docs` would not say whether one file or forty matched. I put the number in parentheses after the folder name, and the root label gets the total. The total equals the number of rows the table shows for the same query, because each matching entry adds one to it. If a listing carries directory entries such as `a/b/`, they count as well, just as they take a row in the table. Leaving them out would make the two tabs disagree.

The total also settles when to show the empty message. A file at the archive root, say `license.txt`, has no folder on its path, so a search for it hides every folder. Saying that nothing was found would be wrong there. I show the message only when the total is zero, and in the root-level case the reader sees the root name with `(1)`. The wording comes from the `empty` element that the table already uses, so it is in the same language and no new label is needed.

There are two ways to build this. One is to give `tree()` a filter and rebuild the list on each keystroke, as `renderFiles` does with its rows. The other is to leave the built tree alone and change visibility on its nodes. I choose the second. Rebuilding would throw away which folders the reader has opened, and I would have to carry that state across anyway. It also keeps the construction code as it is, which matters in a page whose script is this dense.

To do that I need a lookup from path to list item. Each `li` holds a `.node` button and a `.folder-children` list, and before any count is attached the button's text is just the folder name, since the icon contributes none. Walking the finished list once gives keys such as `docs/` and `docs/api/`. Entry names are split with the same expression `tree()` uses, dropping the last segment and empty ones, so `a\b\c.txt` and `a/b/d.txt` land on the same keys. The count span must be added after the name is read, otherwise the key would be wrong on any later walk.

Clearing the box has to undo everything. When a search starts from an empty box I remember the set of open folders, and I keep that set while the query goes from `i` to `in` to `index`. Taking it afresh on each keystroke would record the folders the search itself opened. Once the box is empty, all items are shown, the counts are hidden, each folder returns to its remembered state and the set is dropped. Folders toggled by hand during a search do not survive it, which I think is the least surprising outcome.

The wiring is an extra `input` listener next to the existing `oninput` property, and the browser runs both. The tree is updated even while its tab is hidden, so a query typed on the Files tab is already applied when the reader switches. Each keystroke costs another pass over the entries plus one over the folders. The table filter already makes a pass of the first kind, so the cost stays in the same order for large archives. With no query ever typed, the tree looks as it does today, and an archive without entries still shows only its root name.

A few details need care. The new names share a script scope with `data`, `table`, `empty`, `group`, `tree` and the rest, and a repeated `const` would stop the whole script from parsing. The document is a raw literal filled by replacing double-brace markers, so the new script and style text must contain none of them. The spans and the message rely on the `hidden` attribute, which a `display` rule of mine would defeat, so the styling sets only spacing, colour and font.

On the C# side nothing changes in signature or payload. The page export in `CorePage.StateClasses.cs` passes an `ArchiveFileListHtmlData` and needs no adjustment. What does need mending is the prose: the description of the search in `BuildDocument` would be incomplete, and `FullName` and `NoFilesText` each gain a role on the Folders tab that is worth stating where they are declared.

A test would have to run the page in a browser or a DOM emulation. I would pin down the three-entry example: `index` hides `src`, opens `docs` and shows `(1)` on the root, `docs` and `api`, while `readme` leaves `docs` closed. Then a root-level match with no message, a query such as `zzz` with the message and no folders, and mixed separators meeting in one folder. Last comes the round trip: open `src` by hand, search for `index`, clear the box, and find `src` open and `docs` closed again.

@@ -3,7 +3,8 @@
  * Export gathers the header text, column definitions, per-entry cell strings and base64 icons into
  * one JSON payload. BuildDocument then places that payload into a fixed template next to
  * HTML-encoded labels. The page's script parses the payload back to build the header, a searchable
- * file table and a collapsible folder tree. The classes at the end carry the entries, columns and
+ * file table and a collapsible folder tree that follows the same search. The classes at the end
+ * carry the entries, columns and
  * labels the exporter reads, along with other listing data.
  */
 using System;
@@ -131,7 +132,11 @@
     /// </summary>
     private static string BuildDocument(string json, ArchiveFileListHtmlData data)
     {
-        // In the page, the search box filters case-insensitively on fullName as a substring. The
+        // In the page, the search box filters case-insensitively on fullName as a substring, and
+        // both tabs follow it. In the folder tab a search hides folders without a match at any
+        // depth, opens the ancestors of those that have one, and shows the number of matching
+        // entries after each folder and after the root name. Clearing the box reopens and closes
+        // folders to the state they had before the search. The
         // folder tab builds its tree from each fullName split on / or \, drops the last segment
         // and skips empty ones. For example, "a/b/c.txt" and "a/b/" both give folders a → b.
         // Sibling folders are sorted by localeCompare and start collapsed. Switching to the folder
@@ -152,10 +157,93 @@
 <!doctype html>
 <html lang="en"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
 <title>{{title}}</title><style>
+.folder-count{margin-left:6px;color:#526170;font-size:12px;font-weight:400}
+.tree .empty{padding:20px}
 :root{color-scheme:light;--accent:#146ebe;--bg:#f5f7fa;--line:#d9e0e8;--text:#17212b;--header-columns:1fr}*{box-sizing:border-box}body{margin:0;background:var(--bg);color:var(--text);font:14px "Segoe UI",Arial,sans-serif}.top{position:sticky;top:0;z-index:2;background:#fff;border-bottom:1px solid var(--line);padding:16px max(20px,calc((100% - 1200px)/2));box-shadow:0 2px 8px #17212b12}.top-row{display:flex;gap:18px;align-items:center;justify-content:space-between}.title{margin:0;font-size:20px;overflow-wrap:anywhere}.search{width:min(340px,45vw);padding:9px 12px;border:1px solid #aebac7;border-radius:5px;font:inherit}.archive-info{line-height:1.45;margin-top:12px;color:#344454}.archive-info-line{min-height:20px}.copy-button{margin-left:7px;border:1px solid #aebac7;border-radius:4px;background:#fff;color:#26445f;padding:2px 6px;cursor:pointer;font:inherit;font-size:12px}.copy-button:hover{background:#e7f1fa}.tabs{margin-top:14px;display:flex;gap:4px}.tab{border:0;border-radius:5px 5px 0 0;padding:9px 16px;background:#e7edf3;color:inherit;font:inherit;cursor:pointer}.tab.active{background:var(--accent);color:#fff}.column-header{margin:12px 20px 0;border:1px solid var(--line);border-radius:6px 6px 0 0;overflow:hidden;background:#f0f4f8}.column-header[hidden]{display:none}.header-row{display:grid;grid-template-columns:var(--header-columns)}.header-cell{padding:10px 14px;font-weight:600;white-space:nowrap;overflow:hidden;text-overflow:ellipsis}.content{max-width:1200px;margin:22px auto;padding:0 20px}.panel[hidden]{display:none}.table-wrap{background:#fff;border:1px solid var(--line);border-radius:7px;overflow:auto}table{width:100%;border-collapse:collapse;table-layout:fixed}th,td{padding:10px 12px;border-bottom:1px solid var(--line);text-align:left;vertical-align:top}#file-table{font-size:13px}td{overflow-wrap:anywhere}.file-icon,.folder-icon{width:16px;height:16px;object-fit:contain;vertical-align:-3px;margin-right:7px}.empty,.preloader{padding:32px;text-align:center;color:#526170}.preloader::after{content:"";display:block;width:26px;height:26px;margin:12px auto;border:3px solid #c2d7ea;border-top-color:var(--accent);border-radius:50%;animation:spin .8s linear infinite}@keyframes spin{to{transform:rotate(360deg)}}.tree{background:#fff;border:1px solid var(--line);border-radius:7px;padding:14px}.tree ul{list-style:none;margin:0;padding-left:22px}.tree li{margin:5px 0}.node{border:0;background:none;font:inherit;color:inherit;padding:3px;cursor:pointer}.node::before{content:"▸";display:inline-block;width:17px;color:var(--accent)}.node.open::before{content:"▾"}.folder-children[hidden]{display:none}@media(max-width:620px){.top-row{align-items:stretch;flex-direction:column}.search{width:100%}.column-header{margin-left:10px;margin-right:10px}.content{padding:0 10px}}
  </style></head><body><header class="top"><div class="top-row"><h1 class="title">{{title}}</h1><input id="search" class="search" type="search" placeholder="{{search}}" aria-label="{{search}}"></div><div id="archive-info" class="archive-info"></div><nav class="tabs"><button class="tab active" data-tab="files">{{files}}</button><button class="tab" data-tab="folders">{{folders}}</button></nav><div id="column-header" class="column-header"></div></header><main class="content"><section id="files-panel" class="panel"><div class="table-wrap"><div id="preloader" class="preloader" hidden>{{loading}}</div><table id="file-table"><tbody></tbody></table><div id="empty" class="empty" hidden>{{noFiles}}</div></div></section><section id="folders-panel" class="panel" hidden><div id="tree" class="tree"></div></section></main><script id="archive-data" type="application/json">{{json}}</script><script>
 const data=JSON.parse(document.getElementById('archive-data').textContent),large=data.entries.length>50,table=document.getElementById('file-table'),rowBody=table.tBodies[0],columnHeader=document.getElementById('column-header'),preloader=document.getElementById('preloader'),empty=document.getElementById('empty'),archiveInfo=document.getElementById('archive-info');for(const line of data.headerText.split('\n')){const item=document.createElement('div');item.className='archive-info-line';item.textContent=line;if(line.startsWith('SHA-256:')&&data.sha256){const copy=document.createElement('button');copy.className='copy-button';copy.type='button';copy.textContent='⧉';copy.title=data.copyShaLabel;copy.setAttribute('aria-label',data.copyShaLabel);copy.onclick=async()=>{try{if(navigator.clipboard?.writeText)await navigator.clipboard.writeText(data.sha256);else{const area=document.createElement('textarea');area.value=data.sha256;document.body.append(area);area.select();document.execCommand('copy');area.remove()}copy.title=data.copiedShaLabel;setTimeout(()=>copy.title=data.copyShaLabel,1500)}catch{}};item.append(copy)}archiveInfo.append(item)}document.documentElement.style.setProperty('--header-columns',data.columns.map(column=>`${column.weight||1}fr`).join(' '));const headerRow=document.createElement('div');headerRow.className='header-row';data.columns.forEach(c=>{const cell=document.createElement('div');cell.className='header-cell';cell.textContent=c.title;headerRow.append(cell)});columnHeader.append(headerRow);const totalWeight=data.columns.reduce((sum,column)=>sum+(column.weight||1),0),group=document.createElement('colgroup');data.columns.forEach(column=>{const col=document.createElement('col');col.style.width=`${100*(column.weight||1)/totalWeight}%`;group.append(col)});table.prepend(group);
 function value(entry,column){return entry.values?.[column.index]??''}let renderRun=0;function renderFiles(filter=''){const run=++renderRun,query=filter.toLocaleLowerCase(),entries=data.entries.filter(e=>(e.fullName??'').toLocaleLowerCase().includes(query));rowBody.replaceChildren();empty.hidden=entries.length!==0;table.hidden=entries.length===0;if(!entries.length){preloader.hidden=true;return}let pos=0;const add=()=>{if(run!==renderRun)return;const end=Math.min(pos+(large?50:entries.length),entries.length);for(;pos<end;pos++){const tr=document.createElement('tr');data.columns.forEach((c,index)=>{const td=document.createElement('td');if(index===0&&data.fileIcon){const icon=document.createElement('img');icon.className='file-icon';icon.src=data.fileIcon;icon.alt='';td.append(icon)}td.append(value(entries[pos],c));tr.append(td)});rowBody.append(tr)}if(pos<entries.length)requestAnimationFrame(add);else preloader.hidden=true};preloader.hidden=!large;add()}function tree(){const root={children:new Map};for(const entry of data.entries){let node=root;for(const part of (entry.fullName??'').split(/[\\/]/).slice(0,-1).filter(Boolean)){if(!node.children.has(part))node.children.set(part,{children:new Map});node=node.children.get(part)}}const out=document.getElementById('tree'),label=document.createElement('strong');if(data.folderIcon){const icon=document.createElement('img');icon.className='folder-icon';icon.src=data.folderIcon;icon.alt='';label.append(icon)}label.append(data.folderRootName);out.append(label);const make=n=>{const ul=document.createElement('ul');for(const [name,child] of [...n.children].sort((a,b)=>a[0].localeCompare(b[0]))){const li=document.createElement('li'),button=document.createElement('button'),kids=make(child);button.className='node';if(data.folderIcon){const icon=document.createElement('img');icon.className='folder-icon';icon.src=data.folderIcon;icon.alt='';button.append(icon)}button.append(name);button.onclick=()=>{const open=kids.hidden;kids.hidden=!open;button.classList.toggle('open',open)};kids.className='folder-children';kids.hidden=true;li.append(button,kids);ul.append(li)}return ul};out.append(make(root))}document.querySelectorAll('.tab').forEach(button=>button.onclick=()=>{const files=button.dataset.tab==='files';document.querySelectorAll('.tab').forEach(x=>x.classList.toggle('active',x===button));document.getElementById('files-panel').hidden=!files;document.getElementById('folders-panel').hidden=files;columnHeader.hidden=!files});document.getElementById('search').oninput=e=>renderFiles(e.target.value);renderFiles();tree();
+// Folder search: the tree is built once above, a search only hides, opens and counts its nodes.
+const searchInput=document.getElementById('search'),treeRoot=document.getElementById('tree');
+const folderNodes=new Map,treeEmpty=document.createElement('div');
+let openBeforeSearch=null;
+
+function addCount(host){
+  const count=document.createElement('span');
+  count.className='folder-count';
+  count.hidden=true;
+  host.append(count);
+  return count;
+}
+
+function showCount(element,count){
+  element.textContent=`(${count})`;
+  element.hidden=count===0;
+}
+
+function setOpen(folder,open){
+  folder.kids.hidden=!open;
+  folder.button.classList.toggle('open',open);
+}
+
+// The name is read before the count joins the button, so a key holds folder names only.
+function collectFolders(list,parentKey){
+  for(const item of list.children){
+    const button=item.querySelector('.node'),kids=item.querySelector('.folder-children');
+    const key=`${parentKey}${button.textContent}/`;
+    folderNodes.set(key,{item,button,kids,count:addCount(button)});
+    collectFolders(kids,key);
+  }
+}
+
+// "a/b/c.txt" and "a\b\c.txt" both give "a/" and "a/b/", split the same way as in tree().
+function folderKeys(fullName){
+  const keys=[];
+  let key='';
+  for(const part of fullName.split(/[\\/]/).slice(0,-1).filter(Boolean)){
+    key+=`${part}/`;
+    keys.push(key);
+  }
+  return keys;
+}
+
+function filterFolders(text){
+  const query=text.toLocaleLowerCase(),searching=query!=='';
+  const hits=new Map,opened=new Set;
+  let total=0;
+  if(searching){
+    // Taken only when a search begins, so folders opened by the search are not remembered.
+    openBeforeSearch??=new Set([...folderNodes.keys()].filter(key=>!folderNodes.get(key).kids.hidden));
+    for(const entry of data.entries){
+      const fullName=entry.fullName??'';
+      if(!fullName.toLocaleLowerCase().includes(query))continue;
+      total++;
+      const keys=folderKeys(fullName);
+      for(const key of keys)hits.set(key,(hits.get(key)??0)+1);
+      // The last folder holds the match itself, and opening it would reveal nothing.
+      for(const key of keys.slice(0,-1))opened.add(key);
+    }
+  }
+  const openKeys=searching?opened:openBeforeSearch;
+  for(const [key,folder] of folderNodes){
+    const count=hits.get(key)??0;
+    folder.item.hidden=searching&&count===0;
+    showCount(folder.count,count);
+    if(openKeys)setOpen(folder,openKeys.has(key));
+  }
+  showCount(rootCount,total);
+  // A match in the archive root shows no folder, so the message depends on the total.
+  treeEmpty.hidden=!searching||total>0;
+  if(!searching)openBeforeSearch=null;
+}
+
+collectFolders(treeRoot.querySelector('ul'),'');
+const rootCount=addCount(treeRoot.querySelector('strong'));
+treeEmpty.className='empty';
+treeEmpty.textContent=empty.textContent;
+treeEmpty.hidden=true;
+treeRoot.append(treeEmpty);
+searchInput.addEventListener('input',()=>filterFolders(searchInput.value));
 </script></body></html>
 """.Replace("{{title}}", title)
                 .Replace("{{files}}", files)
@@ -182,7 +270,8 @@
 {
     public bool IsDirectory { get; set; }
     /// <summary>
-    /// The page splits this on both / and \ to place the entry in the folder tree.
+    /// The page splits this on both / and \ to place the entry in the folder tree. The search box
+    /// matches against it, and a match keeps every folder on its path visible in the tree.
     /// </summary>
     public string FullName { get; set; }
     public string? DateTime { get; set; }
@@ -266,6 +355,10 @@
     public string FilesTabTitle { get; set; }
     public string FoldersTabTitle { get; set; }
     public string SearchPlaceholder { get; set; }
+    /// <summary>
+    /// Replaces the file table when it has no rows to show. The folder tab shows the same text when
+    /// a search matches no entry.
+    /// </summary>
     public string NoFilesText { get; set; }
     public string LoadingText { get; set; }
     /// <summary>
